An object that follows a BSpline gets its place by passing a ratio from 0 to 1, and that ratio goes straight to the spline. Nothing relates it to distance, so an object driven at a steady rate can speed up and slow down along the way, depending on how the control points are spaced. We want a per-curve option, settable in the inspector, that makes equal steps in ratio cover equal distances along the curve, with adjustable measuring precision. It must be off by default, so existing scenes and callers get exactly the positions they get today.

FindPosition today does one thing once a spline exists: it returns m_Spline.FindPosition(fDelta), with fDelta untouched. Whatever the spline takes that number to mean is what the caller gets. For this kind of curve it is probably a position in the sequence of control points rather than a share of the length, so a stretch between two distant points takes as much of the ratio as a stretch between two close ones.

That matters because callers treat the ratio as time. BSplineMover passes fAnimTime / fMoveTime, and BallManager places a ball with a pitch ratio. Both look like steady progress, yet the resulting speed depends on how someone happened to space the control points. The only remedy for a designer now is to move points until the motion looks even, which also changes the shape of the path.

The conversion belongs in this component, because FindPosition is the one place where the ratio is handed over. If each mover corrected its own ratio, each would need to measure the curve, and they could easily disagree. Doing it inside Spline is the other possibility, but that class works from points and data, and the wish for even motion is a setting of a particular curve in a scene. A public field here appears in the inspector beside the control points, which is where the person tuning the path already is.

So I add bConstantSpeed, false by default, and iLengthSamples, 100 by default. With the flag clear, FindPosition skips the conversion and makes the very same call with the very same value. Scenes saved before these fields exist should load with the initial values, so nothing moves differently until somebody ticks the box. The signature of FindPosition stays as it is, and no caller has to learn a new method.

With the flag set, the ratio is read as a share of the curve's length. There is no exact length formula I can rely on here, so I measure: sample the spline at evenly spaced ratios, add up the straight distances between neighbouring samples, and keep the running total in m_fLengths. To answer a request I multiply the total by the ratio, find the piece that contains that distance by halving the range, and interpolate inside the piece. The result is a ratio the spline understands, and the position still comes from the spline itself, so the followed path keeps its shape and does not collapse onto the straight pieces.

A small example shows the difference. Take iLengthSamples of 2 and a curve whose sample at 0.5 lies 2 units along, with the end at 10 units, so the stored lengths are 0, 2 and 10. A request for 0.5 today goes to the spline as 0.5 and gives the point 2 units along, a fifth of the way. With the option on, the target is 5 units, which falls in the second piece, (5 - 2) / 8 is 0.375 of the way through it, and the spline is asked for 1.375 / 2, or 0.6875. If the spline moves evenly within that piece, that is the point 5 units along.

A request for 0.1 on the same curve is asked as 0.1 today. With the option on, the target is 1 unit, half of the first piece, so the spline is asked for 0.25. Two pieces are of course far too coarse for real use. Speed can still vary inside each piece, so the spacing is an approximation that improves with more samples, and that is the reason for exposing the count rather than fixing it.

The ends need care. Ratios of 0 and 1 map to themselves, and I return them directly. Anything outside that range also goes to the spline unchanged, since a mover whose animation time runs past its move time can pass more than 1, and the spline's own treatment of such values should not depend on this option. Because the ends are fixed, there is no jump between converted and unconverted values. I write the test as not being strictly between 0 and 1, so a NaN from a zero time divided by a zero duration takes that same exit and never reaches the search.

If all control points sit in one spot, the total length can be zero, and a share of nothing has no meaning. In that case the ratio is used as given. A single piece of zero length inside a longer curve is handled too: the interpolation uses 0 for it instead of dividing by zero. A sample count below 1, which the inspector allows, is treated as 1, which amounts to plain linear mapping.

Measuring on every request would cost 101 spline evaluations at the default count, so the lengths are kept and taken on the first request that needs them. That also means curves that never use the option pay nothing, and ticking the box during play works at once. Changing the sample count is noticed because the array's length no longer matches, and the curve is measured again.

The kept lengths must not outlive the curve they describe. I drop them when Initialize creates a new Spline and when Clean lets go of the old one. SetApplyRotation and SetRotation also drop them. A pure rotation ought to leave lengths alone, but how Spline applies it is that class's business, and remeasuring is the safer choice. The price is that a caller who changes the rotation every frame with the option on has the curve measured every frame, which I accept.

One assumption still has to be checked: measuring asks the spline for its position at exactly 1. Callers probably do that already at the end of a movement, but if the spline returned something odd there, the last piece would be measured wrongly and every converted ratio would shift with it. A quick look at a finished curve with the option on settles that.

Tests should first pin that, with the option off, FindPosition gives the same values as the spline for several ratios, including 0, 1 and one above 1. With it on, a curve of at least four unevenly spaced control points should give nearly equal distances along the path between samples at equal steps, within a tolerance suited to the sample count, while 0 and 1 give the same points as before. Further cases worth having are all points in one place, a sample count of 0, and a rotation change between two requests. The header comment should also state what the ratio means in each mode, since it is the first thing a caller reads.

@@ -3,7 +3,8 @@
  * handing those positions to a Spline built with a fresh SplineData. Initialize must succeed
  * before FindPosition returns anything but Vector3.zero. It runs from Start at play time and again
  * on every gizmo draw, so the curve also shows in the editor. Other components sample it with a
- * ratio from 0 to 1.
+ * ratio from 0 to 1. That ratio goes straight to the Spline unless bConstantSpeed is set, in which
+ * case it is taken as a share of the curve's length.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 
     public float fSplineTime;
 
+    // When set, the ratio given to FindPosition is a share of the curve's length, so equal steps
+    // in ratio cover equal distances. When clear, the ratio goes to the spline as it is.
+    public bool bConstantSpeed = false;
+    // Number of straight pieces the curve is measured with when bConstantSpeed is set. More
+    // pieces give a steadier speed.
+    public int iLengthSamples = 100;
+
+    // Distance along the curve from its start to each sample; null until it is needed.
+    private float[] m_fLengths;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -60,6 +71,8 @@
             bool bRotate = false;
 
             m_Spline = new Spline();
+            // Lengths measured on an earlier spline do not belong to this one.
+            m_fLengths = null;
             if (m_Spline.Initialize(m_controlPoints.Length, points, m_SplineData) == false)
             {
                 Debug.LogWarning("Spline create failed");
@@ -79,6 +92,7 @@
     private void Clean()
     {
         m_Spline = null;
+        m_fLengths = null;
     }
 
     public Vector3 FindPosition(float fDelta)
@@ -88,14 +102,76 @@
             // Before a successful Initialize, every sample is the origin.
             return Vector3.zero;
         }
+        if (bConstantSpeed)
+        {
+            fDelta = LengthToSplineRatio(fDelta);
+        }
         return m_Spline.FindPosition(fDelta);
     }
 
+    // Turns a share of the curve's length into the ratio at which the spline reaches it.
+    private float LengthToSplineRatio(float fRatio)
+    {
+        // Both ends map to themselves, and anything outside the curve is left to the spline.
+        if (!(fRatio > 0f && fRatio < 1f))
+        {
+            return fRatio;
+        }
+
+        int samples = Mathf.Max(1, iLengthSamples);
+        if (m_fLengths == null || m_fLengths.Length != samples + 1)
+        {
+            MeasureLengths(samples);
+        }
+
+        float fTotal = m_fLengths[samples];
+        if (fTotal <= 0f)
+        {
+            // All samples lie in one spot, so there is no length to share out.
+            return fRatio;
+        }
+
+        // Narrow down to the one piece that contains the wanted distance.
+        float fTarget = fTotal * fRatio;
+        int low = 0;
+        int high = samples;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (m_fLengths[mid] <= fTarget)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        float fPiece = m_fLengths[high] - m_fLengths[low];
+        float fPart = fPiece > 0f ? (fTarget - m_fLengths[low]) / fPiece : 0f;
+        return (low + fPart) / samples;
+    }
+
+    private void MeasureLengths(int samples)
+    {
+        m_fLengths = new float[samples + 1];
+        Vector3 vPas = m_Spline.FindPosition(0f);
+        for (int i = 1; i <= samples; ++i)
+        {
+            Vector3 vCur = m_Spline.FindPosition((float)i / samples);
+            m_fLengths[i] = m_fLengths[i - 1] + Vector3.Distance(vPas, vCur);
+            vPas = vCur;
+        }
+    }
+
     public void SetApplyRotation(bool bApply)
     {
         if (m_Spline != null)
         {
             m_Spline.SetApplyRotate(bApply);
+            // The sampled positions may change, so the curve is measured again when needed.
+            m_fLengths = null;
         }
     }
 
@@ -104,6 +180,7 @@
         if (m_Spline != null)
         {
             m_Spline.SetRotation(rot);
+            m_fLengths = null;
         }
     }
 
